Drawing a smoke sphere switches the graphics device to alpha blending and never switches it back. Everything drawn after a puff in the same frame inherits that blend mode. Drawing a sphere should leave the device's blend state as the caller had it.

DrawModel sets up each BasicEffect and, inside the per-effect loop, assigns `prmGD.BlendState = BlendState.AlphaBlend` before `mesh.Draw()`. Nothing ever restores the previous state. The comment above that assignment already admits it: alpha blending stays on the device for whatever is drawn afterward. Boat keeps a list of these puffs and draws each one. Any model drawn after the smoke in the same frame, probably the boat itself or other scene objects, is therefore rendered with alpha blending instead of the opaque state it expects. That can make geometry or textures translucent, or sort wrongly against the depth buffer, depending on draw order.

The fix is to keep the change to the sphere's own draw call. I read `prmGD.BlendState` when DrawModel starts, set AlphaBlend right before `mesh.Draw()`, and assign the saved state back once every mesh is drawn. Setting the blend state once per mesh, outside the effect loop, also stops reassigning the same state once for every effect. I considered forcing `BlendState.Opaque` at the end instead. That would assume what the caller wants, and it would break a caller that had deliberately chosen another blend mode, so saving and restoring is the safer choice.

The sphere's own rendering does not change. The effect's alpha is still `1f - position.Y/4f`, and AlphaBlend is still active while the mesh is drawn, so the fade is identical. The misleading comment goes away because the leak it describes no longer exists. If the sphere model ever gains more meshes, each one is still drawn with AlphaBlend, and the restore happens only after the last. A test should check the device's BlendState before and after Sphericon.Draw: it must be the same object both times, and it must be AlphaBlend during the mesh draw.

For example, if the caller's device is in BlendState.Opaque and a puff at y = 2 is drawn, the sphere renders at alpha 0.5 in both versions. Today the device is left in AlphaBlend afterwards. With the change it goes back to Opaque. A caller already using AlphaBlend sees no difference at all.

@@ -86,6 +86,10 @@
 
         void DrawModel(Model model, Matrix world, Matrix view, Matrix projection, GraphicsDevice prmGD)
         {
+            // Remember the caller's blend state so the sphere's alpha blending does not leak
+            // into whatever is drawn after it.
+            BlendState previousBlendState = prmGD.BlendState;
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
@@ -100,17 +104,16 @@
                     effect.DirectionalLight0.Direction = new Vector3(0, 0, 0);
                     effect.DirectionalLight0.SpecularColor = Vector3.Zero;
 
-                    // This leaves alpha blending set on the device for whatever is drawn
-                    // afterward.
-                    prmGD.BlendState = BlendState.AlphaBlend;
-
                     // Alpha falls linearly with height: 1 at y = 0, 0.5 at y = 2 and 0 at y = 4.
                     effect.Alpha = 1f - position.Y/4f;
 
                 }
 
+                prmGD.BlendState = BlendState.AlphaBlend;
                 mesh.Draw();
             }
+
+            prmGD.BlendState = previousBlendState;
         }
     }
 }
